The coroutine state machine tests exercise waiting only in its easiest form: one guard suspends, the answer is yes, and the door opens. Nothing covers an answer of no that comes late, a guard that has to ask a second time, an action that itself has to wait, or two machines waiting at once. The door also has no way back once it is open, so a second waiting round can't be tried. Please cover these situations, so that a machine that loses track of suspended work fails a test. What is checked today should stay checked.

The waiting side of these tests rests on WaitingSequence. On its first pass it records its request id and yields, and when it is resumed it hands whatever arrived in ExecutionResult on as its own result. The comment beside that code says that in the waiting test ContinueSequence delivers true, so the transition fires. That is the whole range of waiting the tests describe: one guard, one answer, and that answer is yes.

The trouble is what this leaves open. A machine that takes any completed wait as consent, and never looks at the value, satisfies a test that only ever delivers true. With a one-step guard a refusal comes back in the same call that started it, while a late refusal has to travel through the resumed sequence. Those are probably different paths inside the machine, so a check on the first says little about the second.

Door limits things further. Its constructor creates two states, closed and open, but only closed gets a transition, on event 10. Once the door is in state 2 nothing in the setup leads out of it. A test can therefore never ask whether a machine that has finished one suspended transition is fit to run another, which is where leftover bookkeeping from the first wait would show.

The actions have the same gap. The only action on the opening transition is a OneStepSequence that increments OpenActions, and it finishes within the call that starts it. Since actions are sequences just like guards, one of them may suspend as well, and then whatever follows it in the list has to hold off. With a single action that never waits, nothing can tell a machine that respects this from one that runs straight on.

I want to extend the two helpers rather than write a second machine for these cases. WaitingSequence has nothing in it that is specific to guards: its Run already has the shape that Door's constructor hands both to the Transition and to opening.Actions.Add, through OneStepSequence. So the same class serves as a waiting action, and only its comments, which speak of a guard throughout, have to be widened. A separate class would repeat the yield and resume logic for no gain.

WaitingSequence does need one more observable. RequestId tells a test how to resume a run, but after a second event the test should also know that the sequence really started again, and did not merely leave the old id behind. I add a counter, Asked, raised in case 0 only. A resumed run comes in at another position and goes to default, so one run counts once however it ends. I prefer this to comparing request ids, because how ids are handed out is the library's business.

For Door, I keep the constructor that takes only a guard and let it pass on to a fuller one that also accepts a waiting opening step. The existing ways to build a door stay valid, and with no step given the opening transition has the same single action as before. The parameter is a WaitingSequence rather than a handler delegate, since that is the only kind of step the tests need and it lets them read the counter and the id from the object they passed in.

The step goes into the action list ahead of the counting action, and that order matters. If it came second, OpenActions would already be 1 while the step waits, and the test could not see whether the wait holds anything back. Placed first, OpenActions has to stay 0 until the step gets its answer. The way back is a transition on event 11 from open to closed, with a one-step guard that always says yes and its own counter, CloseActions.

Take the late refusal as an example. The door is in state 1, event 10 is sent, and the guard suspends with Asked at 1. The test then delivers false. WaitingSequence passes false on as its result, so the door must still be in state 1 with OpenActions at 0. The present code of the sequence would already forward false correctly; what is missing is a test that sends it. Sending event 10 again must bring Asked to 2, and an answer of true must then lead to state 2 and one open action.

The waiting action gives the other instructive sequence of values. Both the guard and the step are waiting sequences. After event 10 the step's Asked must be 0, because the guard has not decided yet. After the guard gets true, the step's Asked is 1 and OpenActions is still 0. After the step gets its own answer, the state is 2 and OpenActions is 1. As Door stands now, the counting action is the only one, so there is no moment between consent and completion to look at.

There is one thing I leave unpinned on purpose: which state the door reports while the step is waiting. The machine probably switches its current state only at the end of the transition, but that is a detail I would have to check, and a test that fixes it would claim more than is meant. What counts is that later actions hold off and that the transition completes once the answer is there, and both can be asserted without it.

Two doors waiting at once cover the routing of answers. Each has its own guard and therefore its own request id. I answer the second one first, with true, and expect the second in state 2 while the first is still in state 1. Then the first gets false and stays in state 1 with no open action, and the second must be unaffected. Answering out of order matters here, because a machine or scheduler that resumes the oldest waiter would get through if the answers came in the order of the questions.

The round trip joins the pieces: open after a wait, close on event 11, and open after another wait. In the end OpenActions is 2, CloseActions is 1 and the guard has been asked twice. Between the second event 10 and its answer the door has to be in state 1 again, which shows that the second wait is real and does not reuse the consent from the first. I don't test event 10 on an open door, because what the machine does with an event that no state handles is a separate question.

Some comments become untrue with this and have to follow. The header says that Door has a single guarded transition, the note on RequestId speaks only of resuming a guard, and the remark on when the id is in place mentions only Send, whereas the id of a waiting action is recorded while the guard's answer is being delivered. The remark that the waiting test delivers true has to give way to what an answer means for a guard and for an action. Apart from that, the new cases stand beside the existing ones and take no check away.

@@ -1,9 +1,10 @@
 /*
  * Tests two state machines: the PassiveStateMachine driven by coroutines, whose guards and actions
- * are sequences started through CoRoutine, and the synchronous one imported as Sync. Door has a
- * single guarded transition from state 1 to state 2 on event 10. Its guard either answers in one
- * step from OpeningAllowed or, through WaitingSequence, suspends until CoRoutine.ContinueSequence
- * delivers the answer under the request id the guard recorded. Lamp nests two substates in a
+ * are sequences started through CoRoutine, and the synchronous one imported as Sync. Door goes
+ * from state 1 to state 2 on event 10 and back on event 11. The guard on event 10 either answers
+ * in one step from OpeningAllowed or, through WaitingSequence, suspends until
+ * CoRoutine.ContinueSequence delivers the answer under the request id the guard recorded. An
+ * action of the same transition can wait in the same way. Lamp nests two substates in a
  * superstate that owns the transition, and its log records the order of entries and exits.
  */
 using System;
@@ -53,14 +54,19 @@
             }
         }
 
-        // A guard that asks for the decision and waits for the answer before it gives it.
+        // A guard or action that asks for an answer and finishes only once the answer is there.
         private sealed class WaitingSequence
         {
             /// <summary>
-            /// Stays -1 until the guard first runs; the test passes it to ContinueSequence to
-            /// resume this guard.
+            /// Stays -1 until the sequence first runs; the test passes it to ContinueSequence to
+            /// resume this sequence. Each run records its id over that of the run before.
             /// </summary>
             public int RequestId = -1;
+
+            /// <summary>
+            /// Counts the runs that asked for an answer; resuming a run does not count again.
+            /// </summary>
+            public int Asked;
 
             public void Run(SequenceContext context, object[] args) { Start(context, Proxy); }
 
@@ -68,23 +74,24 @@
             private void Proxy(SequenceContext context)
             {
                 context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-                // On the first pass (position 0) the guard saves its request id and yields. When
+                // On the first pass (position 0) the sequence saves its request id and yields. When
                 // WaitForResponse reports a wait, the proxy returns with the sequence unfinished;
                 // otherwise it falls through to default. Any other position takes the delivered
-                // ExecutionResult as the guard's answer.
+                // ExecutionResult as the answer.
                 switch (context.ExecutionPosition)
                 {
                     case 0:
-                        // Captured before the yield, so the value is in place by the time Send
-                        // returns to the test.
+                        // Captured before the yield, so the value is in place by the time the call
+                        // that started the sequence, Send or ContinueSequence, returns to the test.
                         RequestId = context.RequestIdentifier;
+                        Asked++;
                         context.Yield();
                         if (context.WaitForResponse(1)) return;
                         context.BreakAfterYield = true;
                         goto default;
                     default:
-                        // The answer arrives in ExecutionResult. In the waiting test
-                        // ContinueSequence delivers true, so the transition fires.
+                        // The answer arrives in ExecutionResult. For a guard it decides whether
+                        // the transition fires; for an action it only ends the wait.
                         context.SetSequenceResult(CoDIAException.Success, context.ExecutionResult.ToObject());
                         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                         return;
@@ -96,22 +103,35 @@
         {
             public bool OpeningAllowed;
             public int OpenActions;
+            public int CloseActions;
 
             public Door() : this(null) { }
+
+            public Door(GuardHandler guard) : this(guard, null) { }
 
             /// <summary>
             /// With a null guard, Door uses a one-step guard that reads OpeningAllowed each time it
             /// runs, so the flag can change between sends. The action counts into OpenActions only
-            /// when the transition fires. Closed is the starting state handed to
+            /// when the transition fires. An opening step, if there is one, is an action that waits
+            /// ahead of the counting one. Closed is the starting state handed to
             /// Sequence_Initialize.
             /// </summary>
-            public Door(GuardHandler guard)
+            public Door(GuardHandler guard, WaitingSequence openingStep)
             {
                 State closed = new State(1, _emptyEntryHandler, _emptyExitHandler);
                 State open = new State(2, _emptyEntryHandler, _emptyExitHandler);
                 Transition opening = new Transition(guard ?? new OneStepSequence(c => c.SetSequenceResult(CoDIAException.Success, OpeningAllowed)).Run, open);
+                // The step comes first, so that OpenActions shows whether its wait holds back the
+                // action after it.
+                if (openingStep != null) opening.Actions.Add(openingStep.Run);
                 opening.Actions.Add(new OneStepSequence(c => OpenActions++).Run);
                 closed.Transitions.Add(10, opening);
+
+                // Closing is always allowed and never waits.
+                GuardHandler always = new OneStepSequence(c => c.SetSequenceResult(CoDIAException.Success, true)).Run;
+                Transition closing = new Transition(always, closed);
+                closing.Actions.Add(new OneStepSequence(c => CloseActions++).Run);
+                open.Transitions.Add(11, closing);
                 // State ids 1 and 2 are what the tests read back through CurrentStateID.
                 Sequence_Initialize(new SequenceContext("StateMachineTests"), closed);
             }
@@ -153,6 +173,93 @@
             CoRoutine.ContinueSequence(guard.RequestId, CoDIAException.Success, true);
             Assert.Equal(2, door.CurrentStateID);
             Assert.Equal(1, door.OpenActions);
+        }
+
+        [Fact]
+        public void LateRefusalKeepsTheStateAndTheNextEventAsksAgain()
+        {
+            WaitingSequence guard = new WaitingSequence();
+            Door door = new Door(guard.Run);
+
+            // The wait ends, but with the answer false, so the transition must not fire.
+            door.Send(10);
+            Assert.Equal(1, guard.Asked);
+            CoRoutine.ContinueSequence(guard.RequestId, CoDIAException.Success, false);
+            Assert.Equal(1, door.CurrentStateID);
+            Assert.Equal(0, door.OpenActions);
+
+            // The refusal holds for that event only: the next one runs the guard anew.
+            door.Send(10);
+            Assert.Equal(2, guard.Asked);
+            Assert.Equal(1, door.CurrentStateID);
+            CoRoutine.ContinueSequence(guard.RequestId, CoDIAException.Success, true);
+            Assert.Equal(2, door.CurrentStateID);
+            Assert.Equal(1, door.OpenActions);
+        }
+
+        [Fact]
+        public void WaitingActionHoldsBackTheActionAfterIt()
+        {
+            WaitingSequence guard = new WaitingSequence();
+            WaitingSequence step = new WaitingSequence();
+            Door door = new Door(guard.Run, step);
+
+            // No action starts before the guard has decided.
+            door.Send(10);
+            Assert.Equal(0, step.Asked);
+
+            CoRoutine.ContinueSequence(guard.RequestId, CoDIAException.Success, true);
+            Assert.Equal(1, step.Asked);
+            Assert.Equal(0, door.OpenActions);
+
+            CoRoutine.ContinueSequence(step.RequestId, CoDIAException.Success, true);
+            Assert.Equal(2, door.CurrentStateID);
+            Assert.Equal(1, door.OpenActions);
+        }
+
+        [Fact]
+        public void AnswerReachesTheDoorThatAskedForIt()
+        {
+            WaitingSequence firstGuard = new WaitingSequence();
+            WaitingSequence secondGuard = new WaitingSequence();
+            Door first = new Door(firstGuard.Run);
+            Door second = new Door(secondGuard.Run);
+            first.Send(10);
+            second.Send(10);
+
+            // Answered out of order, so resuming the oldest waiter would open the wrong door.
+            CoRoutine.ContinueSequence(secondGuard.RequestId, CoDIAException.Success, true);
+            Assert.Equal(1, first.CurrentStateID);
+            Assert.Equal(2, second.CurrentStateID);
+
+            CoRoutine.ContinueSequence(firstGuard.RequestId, CoDIAException.Success, false);
+            Assert.Equal(1, first.CurrentStateID);
+            Assert.Equal(0, first.OpenActions);
+            Assert.Equal(2, second.CurrentStateID);
+            Assert.Equal(1, second.OpenActions);
+        }
+
+        [Fact]
+        public void DoorOpenedAfterAWaitClosesAndWaitsAgain()
+        {
+            WaitingSequence guard = new WaitingSequence();
+            Door door = new Door(guard.Run);
+            door.Send(10);
+            CoRoutine.ContinueSequence(guard.RequestId, CoDIAException.Success, true);
+            Assert.Equal(2, door.CurrentStateID);
+
+            door.Send(11);
+            Assert.Equal(1, door.CurrentStateID);
+            Assert.Equal(1, door.CloseActions);
+
+            // The consent to the first opening does not count for the second.
+            door.Send(10);
+            Assert.Equal(2, guard.Asked);
+            Assert.Equal(1, door.CurrentStateID);
+            CoRoutine.ContinueSequence(guard.RequestId, CoDIAException.Success, true);
+            Assert.Equal(2, door.CurrentStateID);
+            Assert.Equal(2, door.OpenActions);
+            Assert.Equal(1, door.CloseActions);
         }
 
         private sealed class Lamp : Sync.PassiveStateMachine
